Once an event function entry has been used, changing its parameter values has no effect unless everything cached is released, which also throws away the function instance. Callers should be able to apply edited parameters to an entry already in use while keeping that instance.

As the header comment describes it, TryResolve creates the BaseFunc on first use, builds its ParamInfo list from Params with MakeParams, and keeps both until Release. The list is therefore a product of whatever Params held at that first use. If a caller edits Params later, the cached list is not rebuilt. The only way out today is Release, which sets both _func and _paramInfos to null, so one changed value also costs the function instance. That matters for any function that keeps something on its instance between runs, which a script-backed one such as LuaEvent probably does.

I want a separate operation, RefreshParams, that rebuilds the list from the current Params against the instance already held. Making Release keep the function would change what its existing callers get, and comparing Params on every call would add work to each condition check and miss changes inside a parameter object. An explicit call fits the way Params is already used: as a public list that callers fill directly. Building inside the call, not merely clearing _paramInfos, means the cached pair always belongs together.

Take an entry with Func "LuaEvent" whose second parameter is 1 when it is first checked. Setting Params[1] to 2 and checking again still passes the list made from 1. Calling Release in between gives a list made from 2, but on a new BaseFunc. With RefreshParams in between, the list is made from 2 and _func is the same object as before.

If nothing is resolved yet, _func is null and RefreshParams does nothing, since the first use reads the current Params anyway. If MakeParams throws, the assignment does not happen and the previous list stays. A changed Func is deliberately out of scope: the held instance is of the old function, so that case still needs Release, and the method comment says so. A test should pin down that TryResolve returns the same instance before and after a refresh, that the new value reaches the list, and that refreshing an unused entry creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one function entry of an event template and resolves it lazily. TryResolve creates the
  * BaseFunc named by Func through BaseFunc.TryCreate on first use, builds its ParamInfo list from
- * Params with MakeParams, and caches both until Release clears them. Check, Execute and
+ * Params with MakeParams, and caches both until Release clears them. RefreshParams rebuilds only
+ * the cached ParamInfo list from the current Params and keeps the BaseFunc. Check, Execute and
  * GetDescription all go through TryResolve. When the function is missing they return false or the
  * raw Func name instead of throwing, and each such call logs the error again.
  */
@@ -107,5 +108,18 @@
             _func = null;
             _paramInfos = null;
         }
+
+        /// <summary>
+        /// 修改Params后重建参数表，保留已缓存的功能实例；修改Func后应调用Release
+        /// </summary>
+        public void RefreshParams()
+        {
+            // Before the first use there is nothing to rebuild: TryResolve will read the current
+            // Params when it creates the function.
+            if (_func != null)
+            {
+                _paramInfos = _func.MakeParams(Params);
+            }
+        }
     }
 }
